A number in a table's XML written with a comma is silently misread: a Float input with StandartValue="2,5" gets 25 as its right answer, so a pupil's correct result counts as wrong. An unknown cell element that carries a Type is taken for an Input, and Type accepts digits. When reading does fail, the error gives no place, and the rows before the mistake are already built. Such mistakes should stop the load with a FormatException that names the cell's row, column and element, before any row is built. Correctly written tables must load as they do today.

The heart of the problem is the last line of ReadValue. It hands the attribute's text to Convert.ChangeType with CultureInfo.InvariantCulture. For a float that ends in a parse that allows thousands separators, and in the invariant culture the separator is the comma. The parser does not care where the commas stand, so it simply drops them. Nothing fails and nothing is logged; the table just carries another number.

With present lines, ReadValue<float> on StandartValue="2,5" returns 25, and on "0,1" it returns 1, because the digits left are 01. "2.5" gives 2.5 as it should. For an int the same call behaves differently: integer parsing allows no thousands separator, so "2,5" ends in a FormatException. The same slip of the pen is therefore loud in one kind of input and silent in the other.

A comma is the natural decimal mark for many people who write lab tables, so this is an easy slip to make. Its effect shows up far from its cause: the table looks right, the pupil measures 2.5, and the check against 25 calls it wrong. Whoever looks into it would probably suspect the checking long before the XML. That makes a failure at load far better than a wrong number in the lesson.

I consider reading the comma as a decimal point instead. That would make "2,5" mean 2.5, but it would also turn "1,000" from a thousand into one, which is a second silent misreading. It would also widen the format to two spellings. Refusing any comma in a number is unambiguous, and the author sees at once what to correct. The cost is that a table with "1,000" in a Float, which loads today as 1000, must now drop the comma.

Passing NumberStyles.Float to float.Parse would also close the hole, but ReadValue is generic and leans on Convert.ChangeType for every T. A branch per type would need casts through object for little gain. A check for a comma before the conversion is smaller, and it lets the message state the rule. It has to skip strings: a right answer such as "медь, сталь" is plain text and must keep its comma, hence the test on typeof(T).

The choice of cell kind has the same weakness. AddCell asks for Label, then for List, and everything else goes into the final else as an input. An element written as input, or as Lable, is read as an Input if it happens to have a valid Type. Without one it fails in Enum.Parse, which complains about an empty value rather than about the element. Checking for the name Input first makes both cases say what is really wrong.

Enum.Parse is also more generous than the format. It accepts digits, so Type="1" yields whichever member has that value, and Type="7" yields a value with probably no name at all, which then falls through the comparisons to the string branch. It also accepts several names joined by commas. Enum.IsDefined with a string compares against member names only, so it refuses all of these. Enum.Parse ignores spaces around the name while IsDefined does not, so I trim the text first and keep that tolerance.

More refusals make the second half of the problem more pressing: where the failure leaves the table. Today each row object is instantiated and filled while its cells are read, and the row joins rows after its last cell. A mistake in row 3 therefore leaves rows 0 to 2 built, plus a row 3 that holds only the cells before the bad one and never reaches row.Init. The loader instantiates the table prefab before calling Load, so such a fragment can stay in the scene.

So I separate reading from building. ReadItems walks all rows and cells and collects the models, and only when that succeeds does the loop in Load create objects. The alternative, destroying what was built when an error comes, needs more care: Destroy in Unity takes effect only at the end of the frame, and rows would have to be cleaned too. Not creating anything until the input is known to be good avoids all of that.

The two passes go over the same row elements in the same order, so a plain queue is enough to connect them: one model is put in per cell element and one is taken out per cell element. The formula stays out of the model, as now, and is read from the element in the building pass. GetAttribute returns an empty string when Formula is missing, so that step cannot fail on the XML.

Every failure in reading a cell gets its place in one spot, around the call that reads a single element. I catch Exception there rather than FormatException alone, because a number too large for an int raises OverflowException and deserves a place just as much. The new error keeps the first one as its inner exception, so no detail is lost. The visible difference is the type: a missing Type gives an ArgumentException today and a FormatException afterwards.

For StandartValue="2,5" in the second cell of the first row, the message becomes: Table cell {0,1}, Input: StandartValue="2,5" is not a number written with a point and no commas. The braces follow the way formulas write coordinates, so the author can count to the cell as usual. The row number starts from rows.Count, the same source as row.id, so it agrees with the coordinates the cell would have had even if Load ran on a table that already has rows.

For a well-formed table the outcome should be the same. SetCoord still runs before the cell object is created and initialised, the formula is still assigned after Initialization, and the subscription to valueChange still comes last. Casting the item to Label or List keeps the argument types that Initialization receives now. One thing I deliberately leave alone is a child of the root that is not called Row: SelectNodes("Row") skips it, and an author may rely on that.

Tests should pin the comma first: a Float with "2,5" throws a FormatException whose message contains {0,1} when it sits there, "2.5" still loads, and a String input with a comma in its right value loads unchanged. Next come an unknown element with a valid Type, Type="1", and a missing Type. One more test should put the mistake in the second row and assert that rowTable has no children afterwards, since that is the part a later reordering could easily undo.

@@ -1,7 +1,9 @@
 /*
- * A lab's results table (the prefab GUIPrefabs/Table). Load reads the table XML and builds a row
- * under rowTable for each <Row> and in it a cell for each element: the cell's model, then a cell
- * object from its prefab. Cells are found by their coordinates {row, column}, which formulas use;
+ * A lab's results table (the prefab GUIPrefabs/Table). Load first reads the whole table XML into
+ * the models of its cells; an element, a Type or a number that is not written as described below
+ * stops it with a FormatException that names the cell, and nothing is built. Then it builds a row
+ * under rowTable for each <Row> and in it a cell object from its prefab for each model. Cells are
+ * found by their coordinates {row, column}, which formulas use;
  * every change of a cell's value raises changeValuesEvent; the checked cells (inputs, lists) give
  * the count of wrong values and can be filled with the right ones. The loaded table reports to
  * the GUI's TableNotificator. The prefab holds rowTable (a UITable) below a panel of its own, and
@@ -60,7 +62,9 @@
     {
         XmlDocument document = new XmlDocument();
         document.LoadXml(XML.text);
-        foreach (XmlElement rowElement in document.DocumentElement.SelectNodes("Row"))
+        XmlNodeList rowElements = document.DocumentElement.SelectNodes("Row");
+        Queue<ModelItemParent> items = ReadItems(rowElements);
+        foreach (XmlElement rowElement in rowElements)
         {
             TableRow row = AddObject(rowPrefab, rowTable.gameObject).GetComponent<TableRow>();
             row.id = rows.Count;
@@ -68,7 +72,7 @@
             int column = 0;
             foreach (XmlElement cellElement in rowElement.SelectNodes("*"))
             {
-                AddCell(cellElement, row, column++);
+                AddCell(items.Dequeue(), cellElement.GetAttribute("Formula"), row, column++);
             }
             row.Init();
             rows.Add(row);
@@ -77,17 +81,38 @@
         TableNotificator.Table = this;
     }
 
-    private void AddCell(XmlElement element, TableRow row, int column)
-    {
-        TableComponentParent cell;
+    // The models of all cells, row by row; nothing is built here, so a mistake leaves no half of a table.
+    private Queue<ModelItemParent> ReadItems(XmlNodeList rowElements)
+    {
+        Queue<ModelItemParent> items = new Queue<ModelItemParent>();
+        int row = rows.Count;
+        foreach (XmlElement rowElement in rowElements)
+        {
+            int column = 0;
+            foreach (XmlElement cellElement in rowElement.SelectNodes("*"))
+            {
+                try
+                {
+                    items.Enqueue(ReadItem(cellElement));
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Table cell {" + row + "," + column + "}, " + cellElement.Name + ": " + e.Message, e);
+                }
+                column++;
+            }
+            row++;
+        }
+        return items;
+    }
+
+    private static ModelItemParent ReadItem(XmlElement element)
+    {
         if (element.Name == "Label")
         {
             Label label = new Label();
             label.DefaultValue = new Value<string>(element.GetAttribute("DefaultValue"));
-            SetCoord(label, row, column);
-            TableLabel tableLabel = AddObject(labelPrefab, row.gameObject).GetComponent<TableLabel>();
-            tableLabel.Initialization(label);
-            cell = tableLabel;
+            return label;
         }
         else if (element.Name == "List")
         {
@@ -101,33 +126,61 @@
             }
             list.WrongValues = wrongValues.ToArray();
             list.InitValue = element.HasAttribute("InitValue") ? new Value<string>(element.GetAttribute("InitValue")) : list.StandartValue;
-            SetCoord(list, row, column);
+            return list;
+        }
+        else
+        {
+            if (element.Name != "Input")
+            {
+                throw new FormatException("the element is not a Label, an Input or a List");
+            }
+            // Enum.Parse alone would take digits and joined names too.
+            string typeName = element.GetAttribute("Type").Trim();
+            if (!Enum.IsDefined(typeof(InputType), typeName))
+            {
+                throw new FormatException("Type=\"" + typeName + "\" is not Integer, Float or String");
+            }
+            ModelItemParent input;
+            InputType type = (InputType)Enum.Parse(typeof(InputType), typeName);
+            if (type == InputType.Integer)
+            {
+                input = ReadInput<int>(element, 0, 1);
+            }
+            else if (type == InputType.Float)
+            {
+                input = ReadInput<float>(element, 0f, 1f);
+            }
+            else
+            {
+                input = ReadInput<string>(element, string.Empty, string.Empty);
+            }
+            return input;
+        }
+    }
+
+    private void AddCell(ModelItemParent item, string formula, TableRow row, int column)
+    {
+        SetCoord(item, row, column);
+        TableComponentParent cell;
+        if (item is Label)
+        {
+            TableLabel tableLabel = AddObject(labelPrefab, row.gameObject).GetComponent<TableLabel>();
+            tableLabel.Initialization((Label)item);
+            cell = tableLabel;
+        }
+        else if (item is List)
+        {
             TableList tableList = AddObject(listPrefab, row.gameObject).GetComponent<TableList>();
-            tableList.Initialization(list);
+            tableList.Initialization((List)item);
             cell = tableList;
         }
         else
         {
-            ModelItemParent input;
-            InputType type = (InputType)Enum.Parse(typeof(InputType), element.GetAttribute("Type"));
-            if (type == InputType.Integer)
-            {
-                input = ReadInput<int>(element, 0, 1);
-            }
-            else if (type == InputType.Float)
-            {
-                input = ReadInput<float>(element, 0f, 1f);
-            }
-            else
-            {
-                input = ReadInput<string>(element, string.Empty, string.Empty);
-            }
-            SetCoord(input, row, column);
             TableInput tableInput = AddObject(inputPrefab, row.gameObject).GetComponent<TableInput>();
-            tableInput.Initialization(input);
+            tableInput.Initialization(item);
             cell = tableInput;
         }
-        cell.formula = element.GetAttribute("Formula");
+        cell.formula = formula;
         cell.valueChange += () => changeValuesEvent();
     }
 
@@ -148,7 +201,13 @@
         {
             return new Value<T>(byDefault);
         }
-        return new Value<T>((T)Convert.ChangeType(element.GetAttribute(name), typeof(T), CultureInfo.InvariantCulture));
+        string text = element.GetAttribute(name);
+        // Convert takes commas for separators of thousands and would read the float "2,5" as 25.
+        if (typeof(T) != typeof(string) && text.IndexOf(',') >= 0)
+        {
+            throw new FormatException(name + "=\"" + text + "\" is not a number written with a point and no commas");
+        }
+        return new Value<T>((T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture));
     }
 
     private static void ReadChecking(CheckedItem item, XmlElement element)
